On the national team search form, the "Hold" row gives no sign that team types are being fetched. A tap during the first fetch does nothing, and a tap after switching gender can still offer the other gender's teams. A slow answer can also end up stored for the wrong gender.

The row should show that teams are loading, and an early tap should open the picker once they arrive. A tap on an empty list should fetch again, and say so if nothing is found. Answers for an abandoned choice should not disturb the form or show errors.

The team picker depends on a list that arrives asynchronously, but the form never says so. PickNTeamType returns silently when teamTypes is null, so a quick user who picks a gender and taps "Hold" gets no reaction. The row itself reads "Ikke valgt" whether the list is on its way, has failed or is ready. I want the row to say that loading is going on, and an early tap to count.

The null check only covers the very first fetch. GetTeamTypesImpl leaves teamTypes alone until the service answers, so after a switch of gender the field still holds the previous list. Suppose the list for Gender.Male is loaded and the user picks Gender.Female. A tap on "Hold" before the answer passes the null check and builds the picker rows from the male list. The user can then choose a team type that does not belong to the chosen gender.

There is a related problem after the await. The switch that fills the cache reads selectedGender.Gender again, at a time when the selection may have moved on. If the male request is out and the user changes to female, the male answer is stored in teamTypesFemale. From then on a female selection passes NotNullAndAny and gets the male list without asking the service. Opening the picker automatically on top of that would make the mistake more prominent, so it has to be solved together with the feature.

Reset shows the same weakness in another form. Pick male, then reset before the answer: selectedGender is null when a successful call resumes, and selectedGender.Gender throws a NullReferenceException. The catch block swallows it, but it also shows ex.Message as a toast, so the user sees a technical error for a perfectly ordinary action. The answer itself is lost as well, because the exception comes before anything is cached.

My approach is to copy the gender into a local before the call and to number each load. GetTeamTypesImpl increments teamTypesLoadId on entry, even when there is no gender or the list is cached, and keeps its own number in loadId. After the await the cache is filled by the local gender, which is always right. Only the load whose number is still the newest may touch teamTypes, the row or the toast.

Comparing genders after the await is the obvious simpler test, and I considered it. It fails to separate two loads for the same gender, for instance male, reset, male again. Both would look current, and a late failure from the first could empty a list the second has just delivered. The number handles that sequence with one integer and needs no cancellation support from the service call.

With numbers, the crossover runs like this. The male load has loadId 1 and the female load has loadId 2, so teamTypesLoadId is 2 when the male answer arrives. The male list goes into teamTypesMale and is returned, while teamTypes stays null and the row keeps its loading text. When the female answer arrives, 2 equals 2 and its list becomes the picker list. In the reset example the null selection takes number 2, so the male answer is cached quietly and no toast appears.

For the tap I keep a flag, openTeamPickerWhenLoaded. Since teamTypes is set to null as soon as a fetch starts, one test in PickNTeamType covers both waiting and empty: if the list has no entries, the tap is remembered, and a new fetch starts unless one is already running. FinishTeamTypesLoad clears the loading state, refreshes the row and opens the picker if a tap is waiting and there is something to show. The alternative of a toast asking the user to wait would force a second tap for no benefit.

Fetching again from an empty list matters because a failed call sets teamTypes to a new empty list. Under the present check that is not null, so a tap goes on to build a picker with zero rows, and the way back is to choose the gender again. With the new check the tap itself is the retry. If the service succeeds but has nothing, a user who is waiting gets the toast "Ingen hold fundet"; a failure already has its own message, so I do not add a second one there.

The cached branches need to finish the load too. It is possible for an older load to fill teamTypesMale while the newer one for the same gender fails and leaves teamTypes empty. The next tap then finds the cached list and never reaches the service. Without FinishTeamTypesLoad in that branch the remembered tap would be left hanging, and the picker would only open on the tap after it. Calling it in both branches means every path that supplies a list honours the tap.

A remembered tap must also be forgotten at the right moments. The SelectedGender setter clears it, which covers both a new choice and a reset. PickGender and PickRangeYear clear it as well, because a team sheet popping up over another sheet would be confusing. The same setter clears isLoadingTeamTypes, so a reset cannot leave the row stuck on the loading text. I leave the apply button alone: if it complains that a team is missing, a team picker appearing afterwards is still what the user needs.

The row text now depends on two things, so it gets one method, RefreshTeamRow, used by the SelectedTeamType setter and by the load. Loading takes priority over the selected name. That matters in PickGender, where the gender is set first and the team type is cleared afterwards: the second assignment rewrites the row, and with the old expression it would replace the loading text with "Ikke valgt" at once.

NTeamSearchFragment creates the view model without arguments and then calls InitForms(), and neither call needs anything new. GetTeamTypesImpl keeps its signature and still returns a fresh empty list without a gender. The row is only refreshed from the load once a gender is set, so running the command with nothing selected still does not touch the form configuration. The continuation updates the row and opens a sheet, which probably happens on the UI thread because the await keeps its context, but that should be checked on a device.

Tests should control when the service answers. They should pin the loading text during a fetch, one picker opening after an early tap, and no opening when the gender or year sheet was requested in between. They should also let a male answer arrive after a switch to female, and check that each gender keeps its own list. Finally, reset during a fetch should give no toast, a failed fetch followed by a tap should call the service again, and an older failure should leave a newer list alone.

@@ -45,6 +45,19 @@
         private List<NTeamTeamTypeDTO> teamTypesMale;
         private List<NTeamTeamTypeDTO> teamTypesFemale;
 
+        /// <summary>
+        /// Number of the newest team type load. A load that ends with an older number was replaced
+        /// by a later choice and must leave teamTypes and the "team" row alone.
+        /// </summary>
+        private int teamTypesLoadId;
+        private bool isLoadingTeamTypes;
+
+        /// <summary>
+        /// Set when the "team" row is tapped before there is a list to show, so that the picker
+        /// opens once the list arrives.
+        /// </summary>
+        private bool openTeamPickerWhenLoaded;
+
         private int yearFrom;
         private int yearTo;
         private GenderType selectedGender;
@@ -100,6 +113,10 @@
                     row.Info.OnUpdated?.Invoke(row.Info);
                 }
 
+                // A new choice ends both the previous load and any tap that waits for it.
+                isLoadingTeamTypes = false;
+                openTeamPickerWhenLoaded = false;
+
                 // Subscribe is what starts the command; its result is discarded because
                 // GetTeamTypesImpl already stores the list in teamTypes.
                 GetTeamTypes.Execute().Subscribe();
@@ -112,12 +129,7 @@
             set
             {
                 selectedTeamType = this.RaiseAndSetIfChanged(ref selectedTeamType, value);
-                var row = _formConfiguration.GetDropdownButtonConfiguration("team");
-                if (row != null)
-                {
-                    row.Info.Text = selectedTeamType != null ? selectedTeamType.Name : "Ikke valgt";
-                    row.Info.OnUpdated?.Invoke(row.Info);
-                }
+                RefreshTeamRow();
             }
         }
 
@@ -157,6 +169,9 @@
         /// </summary>
         public async Task<List<NTeamTeamTypeDTO>> GetTeamTypesImpl()
         {
+            // Every call replaces the load before it, also when nothing has to be fetched.
+            var loadId = ++teamTypesLoadId;
+
             if (selectedGender == null)
             {
                 return new();
@@ -167,6 +182,7 @@
                 if (teamTypesMale.NotNullAndAny())
                 {
                     teamTypes = teamTypesMale;
+                    FinishTeamTypesLoad();
                     return teamTypesMale;
                 }
             }
@@ -175,18 +191,26 @@
                 if (teamTypesFemale.NotNullAndAny())
                 {
                     teamTypes = teamTypesFemale;
+                    FinishTeamTypesLoad();
                     return teamTypesFemale;
                 }
             }
 
+            // The selection can change during the call, so the gender asked for is kept here. The
+            // old list is dropped at once, since it may hold the other gender's team types.
+            var gender = selectedGender.Gender;
+            teamTypes = null;
+            isLoadingTeamTypes = true;
+            RefreshTeamRow();
+
             try
             {
-                var (isSuccess, types, message) = await ServiceAPI.NTeam.FetchTeamTypes(selectedGender.Gender);
+                var (isSuccess, types, message) = await ServiceAPI.NTeam.FetchTeamTypes(gender);
                 if (isSuccess)
                 {
                     // Only a successful fetch is cached, so after a failure the next gender
-                    // selection asks the service again.
-                    switch (selectedGender.Gender)
+                    // selection or tap on the "team" row asks the service again.
+                    switch (gender)
                     {
                         case Gender.Male:
                             teamTypesMale = types;
@@ -197,7 +221,20 @@
                             break;
                     }
 
+                    if (loadId != teamTypesLoadId)
+                    {
+                        return types;
+                    }
+
                     teamTypes = types;
+                    if (openTeamPickerWhenLoaded && !types.NotNullAndAny())
+                    {
+                        RxInteraction.Command.ShowToast("Ingen hold fundet");
+                    }
+                }
+                else if (loadId != teamTypesLoadId)
+                {
+                    return new();
                 }
                 else
                 {
@@ -211,11 +248,48 @@
             }
             catch (Exception ex)
             {
+                if (loadId != teamTypesLoadId)
+                {
+                    return new();
+                }
+
                 // An exception yields an empty result with a toast, and teamTypes is cleared so
-                // the picker does not keep the other gender's team types.
+                // the next tap on the "team" row fetches again.
                 teamTypes = new();
                 RxInteraction.Command.ShowToast(ex.Message);
                 return teamTypes;
+            }
+            finally
+            {
+                if (loadId == teamTypesLoadId)
+                {
+                    FinishTeamTypesLoad();
+                }
+            }
+        }
+
+        private void FinishTeamTypesLoad()
+        {
+            isLoadingTeamTypes = false;
+            RefreshTeamRow();
+
+            var openPicker = openTeamPickerWhenLoaded;
+            openTeamPickerWhenLoaded = false;
+
+            if (openPicker && teamTypes.NotNullAndAny())
+            {
+                ShowTeamTypePicker();
+            }
+        }
+
+        private void RefreshTeamRow()
+        {
+            var row = _formConfiguration.GetDropdownButtonConfiguration("team");
+            if (row != null)
+            {
+                var selectedText = selectedTeamType != null ? selectedTeamType.Name : "Ikke valgt";
+                row.Info.Text = isLoadingTeamTypes ? "Henter hold..." : selectedText;
+                row.Info.OnUpdated?.Invoke(row.Info);
             }
         }
 
@@ -282,6 +356,9 @@
 
         private void PickGender()
         {
+            // A waiting team picker must not open on top of this one.
+            openTeamPickerWhenLoaded = false;
+
             List<PickerSheetListItemModel> items = [];
 
             _availableGenders.ForEach(x => items.Add(new PickerSheetListItemModel
@@ -311,13 +388,24 @@
                 return;
             }
             
-            // teamTypes stays null until the first fetch finishes, so the picker simply does not
-            // open before then.
-            if (teamTypes == null)
-            {
+            // teamTypes is null during a fetch and empty after a failed one. The tap is remembered
+            // in both cases, and a new fetch is started unless one is already running.
+            if (!teamTypes.NotNullAndAny())
+            {
+                openTeamPickerWhenLoaded = true;
+                if (!isLoadingTeamTypes)
+                {
+                    GetTeamTypes.Execute().Subscribe();
+                }
+
                 return;
             }
 
+            ShowTeamTypePicker();
+        }
+
+        private void ShowTeamTypePicker()
+        {
             List<PickerSheetListItemModel> items = [];
 
             teamTypes.ForEach(x => items.Add(new PickerSheetListItemModel
@@ -338,6 +426,9 @@
 
         private void PickRangeYear()
         {
+            // A waiting team picker must not open on top of this one.
+            openTeamPickerWhenLoaded = false;
+
             RequestYearRangePickerSheet(YearFrom, YearTo);
             // The handler is assigned after the request; each setter call refreshes the "date"
             // row, once for YearFrom and again for YearTo.
